Some text in a black/white-list record breaks its string form. If Mask, Mode or CaseConclusion holds a character that XML does not allow, such as a vertical tab from pasted text, Serialize throws and the record cannot be saved. If the caller asks for an encoding such as ISO-8859-1, accented letters come back garbled.

Such text should no longer stop the record from being written. A vertical tab or form feed should come out as a space, other forbidden characters should be left out, and the properties themselves should stay untouched. Serialize should return correct text for whichever encoding it is given.

The three text properties go from the object to the XML with no look at what they contain. WriteXml checks Mask, Mode and CaseConclusion only for null or empty and then hands each one to WriteAttributeString. That is fine for ordinary text, and the writer escapes quotes, ampersands and line breaks by itself. It is not fine for the characters that XML 1.0 has no place for at all.

Those are most control characters below U+0020, the two code points U+FFFE and U+FFFF, and any half of a surrogate pair standing alone. Serialize creates its writer through XmlWriter.Create with settings where only the encoding is set, so character checking stays on by default. The writer then throws an ArgumentException at the first forbidden character, and XmlSerializer wraps it in an InvalidOperationException.

This can plausibly happen with real input. The service code builds these records with mask, mode and caseConclusion taken straight from its parameters, so whatever a client sends lands in the properties. A conclusion is probably typed or pasted by a person, and a manual line break copied from a word processor often arrives as U+000B. One invisible character then costs the whole record.

The second fault sits at the other end of Serialize. The writer produces bytes in the encoding the caller asked for, because settings.Encoding takes the argument. The StreamReader that turns those bytes back into a string is created with the stream alone, so it assumes UTF-8 unless it finds a byte order mark. For UTF-8 and for Encoding.Unicode that works out. For a single-byte code page it does not, since there is no mark to find.

Take a conclusion of "Repeat offender", a vertical tab, then "see notes". Under the present lines the string is not empty, so it goes to WriteAttributeString, the writer rejects 0x0B, and Serialize ends in an exception with no string at all. Under the new lines the attribute is written as "Repeat offender see notes", and the rest of the record is written along with it.

Now take a conclusion of "Café" and a call to Serialize with ISO-8859-1. The writer emits the last letter as the single byte 0xE9. Read as UTF-8, that byte followed by the closing quote is not a valid sequence, so the returned string holds "Caf" and the replacement character U+FFFD. With the reader given the same encoding as the writer, 0xE9 decodes to "é" and the string holds "Café".

For the forbidden characters I considered turning off character checking in the writer settings. The writer would then emit something like a character reference for 0x0B, and nothing would be lost. But that output is not well-formed XML 1.0, so a reader with default checking refuses it, and the failure only moves to whoever reads the record later. It would also help only inside Serialize, while WriteXml can be handed a writer that somebody else has configured.

Escaping the characters with some notation of our own is the other lossless route. That would change what the attributes mean, and every reader of saved records would have to learn the notation. I do not want to touch the stored form for the sake of invisible characters. Cleaning the text in WriteXml keeps the attribute names and values exactly as they are for all text that is valid already.

Dropping everything forbidden would be the simplest rule, but it glues words together: the example above would become "Repeat offendersee notes". Vertical tab and form feed are the two forbidden characters that count as white space, so I turn those into a space and drop the others. A space, unlike a line feed, makes no guess about layout.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair, so a naive filter would delete every emoji and every rarer ideograph, which are written correctly today. The loop therefore asks IsXmlSurrogatePair about the current char and its successor before it gives up on it, copies both and steps over the second. Its first parameter is the low half, so the order of the arguments matters. A lone half falls through and disappears.

The rule that empty text is not written has to be applied after the cleaning, not before. A Mask consisting of a single U+0001 is not empty going in, but nothing remains of it, and an empty attribute would be a new thing in the format. With the check on the cleaned text it is omitted like any other empty Mask. The comment about empty strings reading back as null gets a sentence for this case.

The properties are not modified, because writing a record should not alter it. The consequence is that a record and its deserialized copy can differ where forbidden characters were present, and I note that on CaseConclusion. A caller who passes a writer with checking turned off will notice as well: such characters used to reach its output and now do not. CreatedBy writes its own attributes, so its strings are not covered here; whether they need the same care still has to be checked.

On the reading side, passing the encoding to StreamReader leaves byte order mark detection on, which is the default for that constructor, so the UTF-8 and UTF-16 results stay as they are and no mark ends up in the string. Characters that the chosen encoding lacks, such as the euro sign in ISO-8859-1, are written as character references in plain ASCII and decode the same under either reader. The declaration still names the encoding that was asked for.

A test should pin down both halves. For the text, I would serialize records with a vertical tab, a U+0001, a lone high surrogate and a valid emoji in CaseConclusion, and expect a space, nothing, nothing and the intact emoji, with the property unchanged afterwards. A Mask made only of U+0001 should leave no Mask attribute. For the encoding, "Café" should appear unharmed in the result for ISO-8859-1, UTF-8 and UTF-16, and ordinary text with quotes and line breaks should read back exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a black/white-list record that controls its own XML form and can be turned into a string
  * and back. WriteXml puts the scalar fields on the current element as attributes and the creating
- * user in a CreatedBy child element. ReadXml reads them back in the same order. The static
+ * user in a CreatedBy child element. The text fields are first cleared of characters that XML does
+ * not allow. ReadXml reads the fields back in the same order. The static
  * Serialize and Deserialize methods send this through one XmlSerializer that is built on first
  * use. The date goes through CmHelper's DataContract conversion. CDataHelper wraps a plain string
  * as a CDATA section for XmlSerializer.
@@ -70,6 +71,10 @@
 
         public string Mode { get; set; }
 
+        /// <summary>
+        /// Kept here exactly as assigned. In the XML form, this property, Mask and Mode are written
+        /// without the characters that XML does not allow, so a copy read back can differ there.
+        /// </summary>
         public string CaseConclusion { get; set; }
 
         public CmUserInfo CreatedBy { get; set; }
@@ -144,21 +149,11 @@
             }
 
             // Empty strings are not written, so after a round trip an empty Mask, Mode or
-            // CaseConclusion reads back as null.
-            if (!string.IsNullOrEmpty(Mask))
-            {
-                writer.WriteAttributeString("Mask", Mask);
-            }
-
-            if (!string.IsNullOrEmpty(Mode))
-            {
-                writer.WriteAttributeString("Mode", Mode);
-            }
-
-            if (!string.IsNullOrEmpty(CaseConclusion))
-            {
-                writer.WriteAttributeString("CaseConclusion", CaseConclusion);
-            }
+            // CaseConclusion reads back as null. The same goes for a text of which nothing is
+            // left once the characters that XML does not allow are taken out.
+            WriteTextAttribute(writer, "Mask", Mask);
+            WriteTextAttribute(writer, "Mode", Mode);
+            WriteTextAttribute(writer, "CaseConclusion", CaseConclusion);
 
             // Written after all attributes, because an attribute cannot follow a child element.
             // CmUserInfo writes its fields as attributes of this CreatedBy element.
@@ -170,6 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes one text property as an attribute, or nothing when there is no text to write
+        /// </summary>
+        private static void WriteTextAttribute(XmlWriter writer, string name, string value)
+        {
+            // Checked after the cleaning, because the cleaning can leave an empty string.
+            var text = ToXmlText(value);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteAttributeString(name, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. A checking
+        /// XmlWriter throws on such a character, which would lose the whole record.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var text = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+                    // valid, so both halves are kept.
+                    text.Append(current);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    // Vertical tab and form feed separate words, so a space takes their place.
+                    // Every other character that gets this far is dropped.
+                    text.Append(' ');
+                }
+            }
+
+            return text.ToString();
+        }
+
         #region Serialization
 
         private static XmlSerializer Serializer
@@ -184,6 +231,11 @@
         }
 
         ///<summary>Serialize the object to XML and return it as a string</summary>
+        ///<param name="encoding">
+        /// The encoding named in the XML declaration. The text in the returned string is the same
+        /// for every encoding, except that characters the encoding lacks appear as character
+        /// references.
+        ///</param>
         public virtual string Serialize(Encoding encoding)
         {
             StreamReader reader = null;
@@ -196,8 +248,8 @@
                 var settings = new XmlWriterSettings();
                 settings.Encoding = encoding;
 
-                // The writer sends its output into the memory stream, and its declaration names
-                // the given encoding.
+                // The writer sends its output into the memory stream as bytes in the given
+                // encoding, and its declaration names that encoding.
                 var xw = XmlWriter.Create(stream, settings);
 
                 Serializer.Serialize(xw, this);
@@ -205,7 +257,11 @@
                 // After writing, the position is at the end, so without this rewind ReadToEnd
                 // would return an empty string.
                 stream.Seek(0, SeekOrigin.Begin);
-                reader = new StreamReader(stream);
+
+                // The bytes must be read with the encoding they were written in. Without it,
+                // StreamReader assumes UTF-8 when there is no byte order mark, and that garbles
+                // accented letters from a single-byte code page.
+                reader = new StreamReader(stream, encoding);
 
                 return reader.ReadToEnd();
             }
